The hand hint on the MoXiGua panel and its closing sequence ignore each other. The hint appears once, shortly after opening, and never returns, so a player who looks away gets no further guidance. If the drawing is finished while the hint is pending or visible, the hand sits over the closing effect. A repeated completion event also replays the closing animation and delays the close.

The hint should return after five seconds hidden, for at most three showings per opening. It should disappear for good at completion. The closing sequence should run once per opening.

UpdateView drives everything this panel does over time, through pairs of a bool and a countdown. One pair waits and then shows the hand, one hides it, one waits and plays CloseAnim, and the last closes the window. The two hand pairs and the two closing pairs share a method but never consult each other, and that is where the awkward behaviour comes from.

The first gap is that the hint is a one-shot. OnOpen sets PlayHandAnim to true, and UpdateView clears it when the hand is shown. When HideHandDelay runs out, the code clears HideHand, hides the panel and does nothing more. With the present values the hand appears about 0.5 seconds after opening and is gone about 3.8 seconds later, so from roughly 4.3 seconds on the player has no guidance, however long the panel stays open.

The second gap is the overlap with closing. RefreshGua sets PlayCloseAnim and shows the effect panel, but it leaves PlayHandAnim and HideHand alone. Suppose the drawing is completed 2.0 seconds after opening. CloseAnim starts at about 3.0 seconds and the window closes at about 4.0, while the hand is not due to disappear until about 4.3. It therefore stays on top of the whole closing sequence. If completion comes at 0.3 seconds, the hand even pops up at 0.5, after the effect has already started.

The third gap is repeated events. CloseAnimDelay is only set in OnOpen, so after the first countdown it sits at or below zero. A second RefreshGua arriving after CloseAnim has begun turns PlayCloseAnim back on, the next UpdateView goes straight to playing CloseAnim again, and CloseUIDelay is set back to 1.0. If the second event comes half a second after the animation starts, the window closes about 2.5 seconds after the first completion, not about 2.0. Whether the sender ever raises the event twice still has to be checked, but the view should not depend on it.

These three belong together because they need the same missing piece of knowledge: whether the mask has been completed since the panel opened. Making the hint repeat without that knowledge would make the overlap worse, since the hand would have more chances to land on the closing effect. So I record completion in mMaskCompleted, have RefreshGua return early when it is already set, and on the first event stop the hint before the close sequence is armed.

I considered deriving the completed state from PlayCloseAnim and CloseUI, since one of them is set throughout the sequence. That stops working at the very end, because I also want CloseUI cleared at the moment the window is told to close. Today that branch leaves CloseUI true, so if another update arrived before the view was really shut, it would reset the mask and ask for the close again. A separate flag lets me clear CloseUI there without reopening the door to a late event.

For the repeat itself I keep the countdown the view already has. When a hint finishes, HandAnimDelay is armed again with CHandRepeatDelay, which is 5.0, and PlayHandAnim goes back to true. A second pair of fields just for repeats would duplicate the same show logic. Moving the hand phase into small methods for scheduling, showing and stopping means that the opening, the timer and RefreshGua all go through the same steps and cannot drift apart.

The number of showings is capped at three. The view has no signal here that the player has started drawing, only that the drawing is complete, so an endless hint could keep covering the mask for someone who works slowly. With the cap, an untouched panel shows the hand at about 0.5, 9.3 and 18.1 seconds, each time for about 3.8 seconds, and then leaves it hidden. The first showing keeps its current timing exactly.

The count goes up when the hand is shown, not when it is scheduled, and is compared when it is hidden. After the first showing it is 1 and after the second it is 2, both below 3, so another is scheduled. After the third it equals the limit and nothing more is armed. A completion during any of these phases clears both hand flags, so neither a pending hint nor an automatic repeat can follow.

Taking the 2.0 second example through the new behaviour: the hand appears at about 0.5, and RefreshGua hides it immediately at 2.0. CloseAnim still plays at about 3.0 and the window still closes at about 4.0. For completion at 0.3 seconds the pending hint is cancelled and the hand is never shown. The closing delays themselves do not change.

State also has to start clean on every opening. OnOpen resets its flags one by one today, while OnClose clears only PlayCloseAnim. With a completion flag and a counter added, a missed reset would mean a reopened panel ignoring its completion event or showing fewer hints. I put the reset in one method used by both ends, and OnOpen then schedules the first hint with CHandAnimDelay in place of the literal 0.5f that happens to match it. This still happens before the check for a failed load.

The existing public fields and constants keep their names, types and values, and UpdateView and RefreshGua keep their signatures. The view is registered by type in the view configuration as a dialog, which is unaffected. I leave RefreshGua's direct use of mEffectPanel as it is, because a layout missing that panel is a separate question. The comments that describe the timeline need to follow the new behaviour.

One thing to check in the running game is JXAnim. Stopping the hint hides the hand panel but does not stop the animation, so if that animation drives the panel's own visibility it could bring the hand back. It probably only moves the hand, since the code already controls showing and hiding separately. It should also be confirmed that playing the same animation by name a second time starts it from the beginning.

A test that steps the delta time should pin down three showings and no fourth on an untouched panel, with about five hidden seconds between them. It should complete the mask before the first hint, during a hint and between hints, and expect the hand hidden from then on. It should raise RefreshGua twice, the second time after CloseAnim starts, and expect one CloseAnim and one close at the usual time. Finally, it should reopen the view and see the first hint at about 0.5 seconds again, with a full set of showings available.

@@ -2,7 +2,8 @@
  * Shows a panel whose mask image is handed to a draw-mask component, then runs a per-frame
  * timeline of hand-hint and closing animations. OnOpen finds the widgets, registers for RefreshGua
  * and gives the component the names of MoXiMainModule.SendCMD_MoXiGua_Compelete. That method
- * raises RefreshGua, which starts the close sequence in UpdateView. The window closes from the
+ * raises RefreshGua, which ends the hand hint and starts the close sequence in UpdateView. Until
+ * then the hint comes back a limited number of times. The window closes from the
  * close button or when that sequence's timers run out, and OnClose drops the component and the
  * observer.
  */
@@ -15,8 +16,9 @@
 namespace AldaRix.UI
 {
     /// <summary>
-    /// Each bool gates a countdown in UpdateView, and the matching constant that starts with C is
-    /// the value that countdown is reset to.
+    /// Each public bool gates a countdown run from UpdateView, and the matching constant that
+    /// starts with C is the value that countdown is reset to. HandAnimDelay is also reset to
+    /// CHandRepeatDelay when the hand hint is due to come back.
     /// </summary>
     public class MoXiGuaUIView : UIView
     {
@@ -31,14 +33,29 @@
         public bool CloseUI;    //关闭UI
         public float CloseUIDelay;
         public const float CCloseUIDelay = 1.0f;
+        /// <summary>
+        /// Set by the first RefreshGua after an open. From then on the hand hint stays away and
+        /// further RefreshGua events are ignored.
+        /// </summary>
+        private bool mMaskCompleted;
 
         public bool PlayHandAnim;
         public float HandAnimDelay;
         public const float CHandAnimDelay = 0.5f;
+        /// <summary>
+        /// Time the hand stays hidden before the hint is shown again.
+        /// </summary>
+        public const float CHandRepeatDelay = 5.0f;
+        /// <summary>
+        /// Number of times the hint is shown per open, the first showing included.
+        /// </summary>
+        public const int CHandHintMaxCount = 3;
+        private int mHandHintCount;
         public bool HideHand;
         public float HideHandDelay;
         /// <summary>
-        /// The hand hint stays visible for 3.8 s after its animation starts.
+        /// Each hand hint stays visible for 3.8 s after its animation starts, unless RefreshGua
+        /// ends it sooner.
         /// </summary>
         public const float CHideHandDelay = 3.8f;
 
@@ -64,14 +81,10 @@
         protected internal override void OnOpen(params object[] parameters)
         {
             this.mMainWindow = LoadUI(GetUIPath(), true, false);
-            // Timers are reset before the load check; the hand hint starts after 0.5 s, the same
-            // value as CHandAnimDelay.
-            PlayCloseAnim = false;
-            CloseUI = false;
-            HideHand = false;
-            PlayHandAnim = true;
-            HandAnimDelay = 0.5f;
-            CloseAnimDelay = CCloseAnimDelay;
+            // The timeline is reset before the load check; the first hand hint starts after
+            // CHandAnimDelay.
+            ResetTimeline();
+            ScheduleHandHint(CHandAnimDelay);
             if (mMainWindow == null)
             {
                 return;
@@ -115,6 +128,21 @@
             }                                             
         }
 
+        /// <summary>
+        /// Puts the hint and close phases back to their idle state, so nothing carries over from
+        /// one open to the next.
+        /// </summary>
+        private void ResetTimeline()
+        {
+            this.mMaskCompleted = false;
+            this.mHandHintCount = 0;
+            this.PlayHandAnim = false;
+            this.HideHand = false;
+            this.PlayCloseAnim = false;
+            this.CloseAnimDelay = CCloseAnimDelay;
+            this.CloseUI = false;
+        }
+
         public override string GetUIPath()
         {
             return UIPATH;
@@ -128,16 +156,23 @@
         protected override void OnClose()
         {
             drawMaskComponent = null;
-            this.PlayCloseAnim = false;
+            ResetTimeline();
             UIEventCenter.Instance.UnRegisterObserver(EventType.RefreshGua, RefreshGua);
         }
 
         /// <summary>
-        /// Starts the close sequence and shows the effect panel; UpdateView plays CloseAnim once
-        /// CloseAnimDelay has run out.
+        /// Ends the hand hint, starts the close sequence and shows the effect panel; UpdateView
+        /// plays CloseAnim once CloseAnimDelay has run out. Only the first call after an open
+        /// counts, so a repeated event cannot replay CloseAnim or put off the close.
         /// </summary>
         public void RefreshGua(EventObject obj = null)
         {
+            if (this.mMaskCompleted)
+            {
+                return;
+            }
+            this.mMaskCompleted = true;
+            StopHandHint();
             this.PlayCloseAnim = true;
             this.mEffectPanel.SetVisibility(true);
         }
@@ -152,48 +187,84 @@
             CloseWindow();
         }
 
+        /// <summary>
+        /// Starts the countdown after which the hand hint appears.
+        /// </summary>
+        private void ScheduleHandHint(float delay)
+        {
+            this.PlayHandAnim = true;
+            this.HandAnimDelay = delay;
+        }
+
+        /// <summary>
+        /// Shows the hand, plays JXAnim and starts the hide timer.
+        /// </summary>
+        private void ShowHandHint()
+        {
+            if (this.mHandPanel != null)
+            {
+                this.mHandPanel.SetVisibility(true);
+            }
+            this.PlayHandAnim = false;
+            this.mHandHintCount++;
+            if (this.mMainWindow != null)
+            {
+                this.mMainWindow.PlayUMGAnimationByName("JXAnim");
+            }
+            this.HideHand = true;
+            this.HideHandDelay = CHideHandDelay;
+        }
+
+        /// <summary>
+        /// Hides the hand and cancels both hint countdowns.
+        /// </summary>
+        private void StopHandHint()
+        {
+            this.PlayHandAnim = false;
+            this.HideHand = false;
+            if (this.mHandPanel != null)
+            {
+                this.mHandPanel.SetVisibility(false);
+            }
+        }
+
+        private void UpdateHandHint()
+        {
+            if (this.PlayHandAnim)
+            {
+                if (this.HandAnimDelay > 0)
+                {
+                    this.HandAnimDelay -= ZalbeRia.Time.deltaTime;
+                }
+                else
+                {
+                    ShowHandHint();
+                }
+            }
+            if (this.HideHand)
+            {
+                if (this.HideHandDelay > 0)
+                {
+                    this.HideHandDelay -= ZalbeRia.Time.deltaTime;
+                }
+                else
+                {
+                    StopHandHint();
+                    if (this.mHandHintCount < CHandHintMaxCount)
+                    {
+                        ScheduleHandHint(CHandRepeatDelay);
+                    }
+                }
+            }
+        }
+
         public void UpdateView()
         {
-            // Hand phase: wait out HandAnimDelay, show the hand, play JXAnim, then start the hide
-            // timer.
-            if (this.PlayHandAnim)
-            {
-                if (this.HandAnimDelay > 0)
-                {
-                    this.HandAnimDelay -= ZalbeRia.Time.deltaTime;
-                }
-                else
-                {
-                    if (this.mHandPanel != null)
-                    {
-                        this.mHandPanel.SetVisibility(true);
-                    }
-                    this.PlayHandAnim = false;
-                    if (this.mMainWindow != null)
-                    {
-                        this.mMainWindow.PlayUMGAnimationByName("JXAnim");
-                    }
-                    this.HideHand = true;
-                    this.HideHandDelay = CHideHandDelay;
-                }
-            }
-            if (this.HideHand)
-            {
-                if (this.HideHandDelay > 0)
-                {
-                    this.HideHandDelay -= ZalbeRia.Time.deltaTime;
-                }
-                else
-                {
-                    this.HideHand = false;
-                    if (this.mHandPanel != null)
-                    {
-                        this.mHandPanel.SetVisibility(false);
-                    }
-                }
-            }
-            // Close phase: with the default delays, CloseAnim plays about 1 s after RefreshGua,
-            // and the window closes about 1 s after that.
+            // Hand phase: idle once the mask is completed or the hint has been shown
+            // CHandHintMaxCount times.
+            UpdateHandHint();
+            // Close phase: with the default delays, CloseAnim plays about 1 s after the first
+            // RefreshGua, and the window closes about 1 s after that.
             if (this.PlayCloseAnim)
             {
                 if (this.CloseAnimDelay > 0)
@@ -219,6 +290,7 @@
                 }
                 else
                 {
+                    this.CloseUI = false;
                     if (this.drawMaskComponent != null)
                     {
                         this.drawMaskComponent.ResetMaskRt();
